Hover feedback in the choose-dice cast state switches the instant the mouse crosses a target's edge. Sweeping across a row of dice flashes the highlight on the action being cast, and the small gaps between neighbouring targets make it blink off and on although the player is still choosing. Designers need to be able to set, per state asset, how long the mouse must rest on a valid target before the highlight appears, and how long it survives after leaving one. Moving on to another valid target within that second time should keep it lit. Existing assets must behave as they do today.

The state decides once per frame which valid object, if any, is under the mouse, and compares it with previouslyRaycastResult. When something valid is there and nothing is remembered, it calls OnMouseOver and remembers the object. When the remembered object differs from what is there now, it calls OnMouseExit and forgets it. There is no notion of time in either comparison, so a single frame on or off a target is enough to switch the highlight.

That is harsher than it needs to be because of what the highlight means here. It goes on the action instance being cast, not on the dice under the mouse. Going from one valid dice to another therefore does not change what should be lit, yet the present code still turns the highlight off and on again. Even with no gap between the two, the exit runs in one frame and the enter in the next, as the existing comment says.

I want two separate settings, because the two annoyances are different. A wait before the highlight appears deals with a mouse that only passes over a target. A wait before it disappears deals with a mouse that crosses a gap between targets. A single shared value would force a designer who wants to bridge gaps to accept a sluggish first highlight as well. Both belong beside the serialized event in the exposed fields, since this is a ScriptableObject asset tuned in the inspector, and both default to zero.

Zero has to mean exactly the present behaviour. For entering, I measure the time since the current object came under the mouse and require it to be at least the delay. In the first frame the elapsed time is 0 and 0 >= 0 holds, so the highlight still appears at once. For leaving, I only take the waiting path when the delay is above zero; otherwise OnMouseExit runs and the remembered object is cleared in the same frame as now. A negative number typed by mistake falls out the same way as zero in both checks, so it needs no clamping.

Take an exit delay of 0.2 seconds and a mouse that leaves dice A at 10.00, crosses empty space, and reaches dice B at 10.05. Under the present lines OnMouseExit runs at 10.00 and OnMouseOver at 10.05, which is a visible blink. With the delay, 10.00 only starts the wait. At 10.05 a valid object is back, so B becomes the remembered object, the wait is dropped, and neither method is called. If nothing valid turns up, OnMouseExit runs in the first frame at or after 10.20.

Now take an enter delay of 0.15 and a mouse that spends 0.05 seconds on a dice while passing by. Today that gives one OnMouseOver and one OnMouseExit. With the delay the elapsed time never reaches 0.15, nothing is remembered, and so there is nothing to exit either. The wait belongs to one object: moving from a first dice to a second before the time is up starts it again, because resting on a target is what I want to detect, not general movement over the row.

The enter timer has to be updated every frame, including frames where the highlight is already on and frames with nothing valid under the mouse. If I only updated it inside the enter condition, short-circuiting could skip it, and a dice visited twice with a gap between might count as hovered for the whole stretch. So I evaluate it first into a local and use that local in the condition.

During the exit wait I keep an explicit pending flag and do not infer the wait from previouslyRaycastResult alone. A dice can be destroyed while the wait runs, and Unity then reports the reference as equal to null. Without the flag the exit condition would stop matching and the highlight would never be removed, or a new target would trigger a second OnMouseOver on something already lit. With the flag, the exit still completes and the enter is held back until it is resolved. A dice destroyed while it is directly under the mouse, before any wait begins, still slips past the exit check as it does today; I leave that alone because it is a separate question.

For the clock I use Time.unscaledTime. Execute receives a float that is probably the frame time, but whether it is scaled is something I would have to check, and pointer feedback should not slow down or freeze along with game speed. Storing a start time also avoids accumulating small steps. Tweening the highlight with DOTween would soften the blink visually, but the exit and enter calls would still fire, so it does not address the cause.

OnReset has to clear the new runtime values along with the remembered object. The fields live on an asset that outlasts one cast, so a leftover pending flag would make the next cast begin with an exit wait for a highlight it never turned on. The candidate object is cleared too, so a target already under the mouse when the state starts gets a full wait. I mark the fields NonSerialized like the existing one.

One limit deserves mention. If the state ends during the exit wait, nothing in this code finishes the removal, just as nothing here removes the highlight when the state ends with the mouse still on a target. Whatever cleans up that second case probably covers the first as well, but it should be checked before a long exit delay is set on an asset.

Tests should pin the zero case first: enter in the first valid frame, exit in the first invalid one, and exit followed by enter in the next frame for a direct move. With delays set, they should cover a pass that is too short, a gap shorter and one longer than the exit delay, a return to the same object, a target destroyed during the wait, and a restart of the state while a wait is pending.

@@ -3,7 +3,9 @@
  * the mouse. The hover counts as valid if that object is a dice whose choose-dice action accepts
  * it and whose state allows dragging, or if a dice placement sits among its children. Entering a
  * valid hover highlights the action instance being cast, and leaving removes the highlight.
- * previouslyRaycastResult holds the hovered object and is cleared on state start.
+ * Optional enter and exit delays, both zero by default, hold back either change.
+ * previouslyRaycastResult holds the hovered object and is cleared, together with the running
+ * delays, on state start.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,19 +26,38 @@
     #region Exposed Fields
     [Header("Events")]
     [SerializeField] VoidEvent OnSetTransitionOutlineLayerYellowHighlightColor;
+
+    [Header("Hover Timing")]
+    [Tooltip("Seconds the mouse must rest on the same valid target before the highlight appears.")]
+    [SerializeField] float highlightEnterDelay = 0f;
+    [Tooltip("Seconds the highlight stays after leaving a valid target. Reaching another valid target in that time keeps it on.")]
+    [SerializeField] float highlightExitDelay = 0f;
     #endregion
 
     #region Fields
     /// <summary>
-    /// Holds the dice or placement object currently treated as hovered.
+    /// Holds the dice or placement object currently treated as hovered. It is kept while an exit
+    /// delay is running.
     /// </summary>
     [System.NonSerialized] GameObject previouslyRaycastResult;
+    /// <summary>
+    /// Valid object under the mouse in the last frame, and the time it got there.
+    /// </summary>
+    [System.NonSerialized] GameObject enterCandidate;
+    [System.NonSerialized] float enterCandidateStartTime;
+    /// <summary>
+    /// True while the highlight is still on but the mouse has left every valid object.
+    /// </summary>
+    [System.NonSerialized] bool exitPending;
+    [System.NonSerialized] float exitStartTime;
     #endregion
 
     #region Methods
     public void OnReset()
     {
         previouslyRaycastResult = null;
+        enterCandidate = null;
+        exitPending = false;
     }
     public override void OnStartState()
     {
@@ -73,17 +94,21 @@
             }
         }
         
-        // Moving directly between two valid objects runs exit in one frame and enter in the next,
-        // because the new object is only picked up once the old one has been cleared.
-        if(raycastResult!=null &&  previouslyRaycastResult == null)
+        // Evaluated every frame, even while highlighted, so that the wait always counts from the
+        // frame in which the current object came under the mouse.
+        bool enterDelayOver = UpdateEnterDelay(raycastResult);
+
+        // Without delays, moving directly between two valid objects runs exit in one frame and
+        // enter in the next, because the new object is only picked up once the old one has been
+        // cleared. With an exit delay the new object takes over and the highlight stays on.
+        if(raycastResult!=null &&  previouslyRaycastResult == null && !exitPending && enterDelayOver)
         {
             OnMouseOver();
             previouslyRaycastResult=raycastResult;
         }
-        if(previouslyRaycastResult != null &&  previouslyRaycastResult != raycastResult)
+        if(exitPending || (previouslyRaycastResult != null &&  previouslyRaycastResult != raycastResult))
         {
-            OnMouseExit();
-            previouslyRaycastResult=null;
+            UpdateExit(raycastResult);
         }
 
     }
@@ -121,6 +146,49 @@
             ((RuneInstance)actionInstance).RemoveHighlightRuneInstance();
         }
     }
+
+    /// <summary>
+    /// Restarts the wait whenever the hovered object changes, and returns whether the current one
+    /// has been hovered for at least the enter delay.
+    /// </summary>
+    bool UpdateEnterDelay(GameObject hoveredObject)
+    {
+        if(enterCandidate != hoveredObject)
+        {
+            enterCandidate = hoveredObject;
+            enterCandidateStartTime = Time.unscaledTime;
+        }
+        return Time.unscaledTime - enterCandidateStartTime >= highlightEnterDelay;
+    }
+
+    /// <summary>
+    /// Removes the highlight once the exit delay is over. A valid object reached before that
+    /// becomes the hovered one without touching the highlight.
+    /// </summary>
+    void UpdateExit(GameObject hoveredObject)
+    {
+        if(highlightExitDelay > 0f)
+        {
+            if(hoveredObject != null)
+            {
+                previouslyRaycastResult = hoveredObject;
+                exitPending = false;
+                return;
+            }
+            if(!exitPending)
+            {
+                exitPending = true;
+                exitStartTime = Time.unscaledTime;
+            }
+            if(Time.unscaledTime - exitStartTime < highlightExitDelay)
+            {
+                return;
+            }
+        }
+        OnMouseExit();
+        previouslyRaycastResult = null;
+        exitPending = false;
+    }
     #endregion
 }
 }
